The orbit camera breaks down in three ways. Pitch has no limit, so a long vertical drag carries the camera over the top or bottom of the model and the view turns upside down. Damping assumes a steady frame rate: once a frame takes longer than about a ninth of a second, the velocities reverse sign instead of slowing. There is also no way back to the starting view once the user is lost. The camera should stop short of straight up and down, and it should slow smoothly at any frame rate. A long tap on empty space should ease it back to its starting view.

The camera's per-frame work happens in Update. It advances dist by the zoom velocity and clamps it between -15 and -0.5. It adds orbitSpeed.x to YawAngle and subtracts orbitSpeed.y * 0.8 from PitchAngle. It builds a rotation from those two angles and places the camera at dist along that rotation's z axis from target.position. Then it damps orbitSpeed, rotateSpeed and zoomSpeed by multiplying them by one minus a rate times Time.deltaTime. Between the dist clamp and the angle updates, Update also builds a rotation from the raw orbit velocity, computes a position from it, and sets transform.position to center. Both results are overwritten a few lines later in the same frame, so they have no visible effect.

The first weakness is pitch. The field comment calls YawAngle and PitchAngle unbounded, and nothing stops PitchAngle. A 10-pixel vertical drag delta lowers pitch by 8 degrees in a frame, so from zero a steady upward drag reaches -96 after twelve frames. At that point the camera has passed over the pole. Quaternion.Euler with a pitch past 90 gives a view whose up direction is reversed, and from then on horizontal drags feel inverted. For a model viewer, pitch should stop short of vertical.

The second weakness is the damping factor. It is linear in Time.deltaTime. At 60 fps the orbit factor is 1 - 9/60 = 0.85, as the comment says. At a frame of 0.2 seconds it is 1 - 1.8 = -0.8, so the orbit velocity reverses direction each frame. For zoom at a 0.25-second frame the factor is 1 - 2 = -1, and zoomSpeed flips sign every frame without shrinking. For rotateSpeed at the same frame it is -1.5, and the value grows. A hitch on a slow device, such as a level load or garbage collection, therefore makes the camera jerk back and forth.

The third gap is recovery. After a lot of orbiting and zooming, nothing returns the camera to where it started. Long taps that hit a part already send tagtag and gizmo. A long tap that hits nothing currently does nothing, so that gesture is free to use for going home.

For damping, I keep the 60 fps behaviour exactly and make it compound with elapsed time. The factor becomes (1 - rate / 60) raised to the power dt * 60, with the base held at zero or above. At 60 fps this gives 0.85, 1 - 10/60 and 1 - 8/60, the same as today, so the feel on a normal device does not change. At 0.2 seconds the orbit factor is 0.85^12, about 0.142, instead of -0.8. At 0.25 seconds the zoom factor is (1 - 8/60)^15, about 0.117, instead of -1. A zero delta gives exactly 1. A small static helper keeps the three call sites identical.

I could rescale the orbit accumulation by elapsed time as well, but that would be wrong here. orbitSpeed is set from the drag's pixel delta for the frame. Adding it once per frame means the total yaw during a drag follows the finger's total travel at any frame rate. Multiplying by dt * 60 would double-count slow frames, so the accumulation stays as it is.

For pitch, I add two inspector fields, minPitch and maxPitch. The constructor sets them to -85 and 85, and scenes saved before these fields existed pick up those defaults. After the drag velocity is accumulated, Update clamps PitchAngle if it has left that range and zeroes orbitSpeed.y, so a coasting flick does not keep pushing into the limit. The clamp runs every frame, so it also catches other scripts that write PitchAngle, since the angle is static and shared. That is the wanted behaviour, because the camera must never render beyond the limit. Yaw stays unbounded, and its comment now says only yaw is unbounded.

With the clamp, the twelve-frame upward drag above stops at -85 on the eleventh frame, when the sum would reach -88. Later frames with the same delta leave pitch at -85. Without the clamp it would reach -96 and flip.

For the reset, Awake already calls Main, where the component does its one-time setup. There I record the starting yaw, the pitch clamped to the new limits, and dist clamped to the same -15 to -0.5 range Update uses. Because these values are static, they may already differ from their defaults when a scene loads again. The home view is therefore whatever the camera had when the component woke, which is probably what a user would call the start.

A long tap that hits nothing within the same 30 units calls a reset routine. This routine stores the current yaw, pitch and dist as the starting point, zeroes orbit and zoom velocity, and starts a timer. Each frame, Update advances the timer and eases between the starting point and home with SmoothStep over resetDuration seconds, which defaults to 0.6. A zero or negative duration jumps straight home. Yaw uses LerpAngle so the camera takes the short way round. Pitch and dist interpolate linearly. The reset ends when the timer reaches the duration.

An example: with YawAngle at 725, pitch 40, dist -4, and a home of 0, 0, -10, the halfway point gives yaw 722.5, pitch 20 and dist -7. The move ends at yaw 720, which looks the same as 0 and keeps yaw continuous. Today the same long tap changes nothing.

New input should win over the animation. An orbiting one-finger drag, a multi-finger drag, a pinch, or a scroll-wheel movement all cancel the reset, so the user is never fought by the camera. A probing drag with R1f at 0 does not move the camera, so it leaves the reset running. Auto-rotation from botaoRotate would otherwise drag yaw away from the interpolated value, so it is skipped while a reset runs and resumes afterwards. Its position at the end of Update stays the same, so its one-frame lag is unchanged. The reset step runs before the pitch clamp, so the clamp also applies to the eased values.

There are a few edge cases. A long tap on a part farther than 30 units counts as empty space and resets the view. This is consistent with the existing tap range, and with dist held within 15 units it should rarely happen. The dead position calculation and the assignment of center disappear; the center field itself stays because the inspector may hold it. dist keeps its range and its static name, so the translation that multiplies by OrbitCam.dist in onScreenControl gets the same values. The header comment, the damping comment and the long-tap comment are rewritten to match.

A test should pin down a few values. The damping helper should return 0.85 for rate 9 at 1/60 of a second, 1 for a zero delta, and a value strictly between 0 and 1 for a 0.5-second frame. PitchAngle set to 120 should read 85 after one Update. A reset that runs past resetDuration should leave yaw equivalent to the home yaw, with pitch and dist equal to the home values. A pinch during a reset should stop the interpolation.

@@ -1,7 +1,9 @@
 /*
  * Orbits a camera around a target from IT_Gesture touch events, highlights and captions the part
  * under a one-finger drag, and sends tapped parts messages or hands them to CubePan. Handlers only
- * set velocities or targets; Update integrates and damps those velocities every frame. The current
+ * set velocities or targets; Update integrates them every frame, damps them by elapsed time and
+ * keeps pitch within the inspector limits. A long tap on empty space eases the camera back to the
+ * view it had on waking, until new orbit or zoom input cancels the move. The current
  * and previous hovered parts (alvo, alvo2) are compared in LateUpdate to restore the one left
  * behind. Static fields such as dist, YawAngle and PitchAngle are shared with other scripts. The
  * smaller components draw a user label, pick agreement text once from the saved "line" preference,
@@ -22,6 +24,9 @@
         orbitSpeedModifier = 1;
         zoomSpeedModifier = 5;
         rotateSpeedModifier = 1;
+        minPitch = -85;
+        maxPitch = 85;
+        resetDuration = 0.6f;
     }
 
     /// <summary>
@@ -53,38 +58,87 @@
         alvo2 = alvo;
         // Zoom velocity moves dist by 1% per second; at 60 fps a zoomSpeed of 100 adds about
         // 0.0167 per frame, and the result is kept between -15 and -0.5.
-        dist += ((Time.deltaTime * zoomSpeed) * 0.01f);
+        float dt = Time.deltaTime;
+        dist += ((dt * zoomSpeed) * 0.01f);
         dist = Mathf.Clamp(dist, -15, -0.5f);
-        Quaternion rotation = Quaternion.Euler(orbitSpeed.y, orbitSpeed.x, 0);
-        Vector3 position = ((rotation * new Vector3(0, 0, dist)) + target.position);
-        transform.position = center;
         // Drag velocity accumulates into the static angles, with pitch inverted and scaled, so a
         // 10-pixel vertical delta lowers pitch by 8 degrees.
         YawAngle += orbitSpeed.x;
         PitchAngle -= (orbitSpeed.y * 0.8f);
-        rotation = Quaternion.Euler(PitchAngle, YawAngle, 0);
+        // A running view reset overrides the accumulated angles and distance.
+        if (resetting) { StepReset(dt); };
+        // Pitch is held within minPitch and maxPitch so the camera never passes over the poles;
+        // reaching a limit drops the vertical velocity so a flick does not keep pushing into it.
+        if (PitchAngle < minPitch || PitchAngle > maxPitch)
+        {
+            PitchAngle = Mathf.Clamp(PitchAngle, minPitch, maxPitch);
+            orbitSpeed.y = 0;
+        }
+        Quaternion rotation = Quaternion.Euler(PitchAngle, YawAngle, 0);
         // A negative dist places the camera behind the target along its local z axis; at zero
         // angles and dist -10, it sits 10 units toward -z from the target, facing it.
-        position = ((rotation * new Vector3(0, 0, dist)) + target.position);
+        Vector3 position = ((rotation * new Vector3(0, 0, dist)) + target.position);
         transform.rotation = rotation;
         transform.position = position;
-        // Per-frame damping; at 60 fps the factor is 0.85, so orbit velocity falls below 10%
-        // within about a quarter second.
-        orbitSpeed *= (1 - (Time.deltaTime * 9));
-        rotateSpeed *= (1 - (Time.deltaTime * 10));
-        // Scroll input adds to the same zoom velocity that pinch subtracts from.
-        zoomSpeed += (Input.GetAxis("Mouse ScrollWheel") * 500 * zoomSpeedModifier);
-        zoomSpeed *= (1 - (Time.deltaTime * 8));
-        // Auto-rotation modes turn yaw by 8 or 60 degrees per second.
-        if (botaoRotate.rotate == 1) { YawAngle -= (8 * Time.deltaTime); };
-        if (botaoRotate.rotate == 2) { YawAngle -= (60 * Time.deltaTime); };
+        // Damping compounds over elapsed time; at 60 fps the orbit factor is 0.85 per frame, and at
+        // any frame rate orbit velocity falls below 10% within about a quarter second.
+        orbitSpeed *= Damping(9, dt);
+        rotateSpeed *= Damping(10, dt);
+        // Scroll input adds to the same zoom velocity that pinch subtracts from, and cancels a
+        // view reset.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0) { resetting = false; };
+        zoomSpeed += (scroll * 500 * zoomSpeedModifier);
+        zoomSpeed *= Damping(8, dt);
+        // Auto-rotation modes turn yaw by 8 or 60 degrees per second, except during a view reset.
+        if (!resetting)
+        {
+            if (botaoRotate.rotate == 1) { YawAngle -= (8 * dt); };
+            if (botaoRotate.rotate == 2) { YawAngle -= (60 * dt); };
+        }
+    }
+
+    /// <summary>
+    /// Velocity factor for one frame: 1 - rate / 60 per 60 fps frame, compounded over the elapsed
+    /// time so it stays between 0 and 1 at any frame rate.
+    /// </summary>
+    private static float Damping(float rate, float dt)
+    {
+        return Mathf.Pow(Mathf.Max(0, (1 - (rate / 60))), (dt * 60));
+    }
+
+    /// <summary>
+    /// Starts easing the camera back to the yaw, pitch and distance it had on waking.
+    /// </summary>
+    public void ResetView()
+    {
+        resetFromYaw = YawAngle;
+        resetFromPitch = PitchAngle;
+        resetFromDist = dist;
+        resetTime = 0;
+        orbitSpeed = Vector2.zero;
+        zoomSpeed = 0;
+        resetting = true;
+    }
+
+    private void StepReset(float dt)
+    {
+        resetTime += dt;
+        float t = (resetDuration > 0) ? Mathf.Clamp01(resetTime / resetDuration) : 1;
+        float s = Mathf.SmoothStep(0, 1, t);
+        // Yaw takes the short way round and stays continuous, so it may end a multiple of 360
+        // away from homeYaw.
+        YawAngle = Mathf.LerpAngle(resetFromYaw, homeYaw, s);
+        PitchAngle = Mathf.Lerp(resetFromPitch, homePitch, s);
+        dist = Mathf.Lerp(resetFromDist, homeDist, s);
+        if (t >= 1) { resetting = false; };
     }
     
     public virtual void OnDragging(DragInfo dragInfo)
     {
         // With R1f at 1 a drag orbits, except in a strip 40 * dsm pixels wide at the right edge;
-        // with R1f at 0 it probes parts instead.
-        if (botaoRemoveTudo.R1f == 1 && !(dragInfo.pos.x >= (Screen.width - (40 * onScreenControl.dsm)))) { orbitSpeed = (dragInfo.delta * orbitSpeedModifier); };
+        // with R1f at 0 it probes parts instead. An orbiting drag cancels a view reset.
+        if (botaoRemoveTudo.R1f == 1 && !(dragInfo.pos.x >= (Screen.width - (40 * onScreenControl.dsm)))) { orbitSpeed = (dragInfo.delta * orbitSpeedModifier); resetting = false; };
         if (botaoRemoveTudo.R1f == 0) 
         {
             // The probe point is 10 pixels left of the touch and 70 * dsm pixels above it.
@@ -121,11 +175,13 @@
     public virtual void OnMFDragging(DragInfo dragInfo)
     {
         orbitSpeed = (dragInfo.delta * orbitSpeedModifier);
+        resetting = false;
     }
     
     public virtual void OnPinch(PinchInfo pinfo)
     {
         zoomSpeed -= (pinfo.magnitude * zoomSpeedModifier);
+        resetting = false;
     }
     
     public virtual void OnMultiTap(Tap tap)
@@ -156,7 +212,8 @@
     
     public virtual void OnLongTap(Tap tap)
     {
-        // A long tap sends tagtag before gizmo to the part within 30 units.
+        // A long tap sends tagtag before gizmo to the part within 30 units; on empty space it eases
+        // the camera back to its starting view.
         if (onScreenControl.btnpressed == 0) 
         {
             Ray ray = Camera.main.ScreenPointToRay(tap.pos);
@@ -170,6 +227,11 @@
                     alvo3.SendMessage("gizmo", 0);
                 }
             }
+            else
+            {
+                // Nothing within 30 units: return to the starting view.
+                ResetView();
+            }
         }
         touched = 1;
     }
@@ -186,6 +248,10 @@
     {
         matselect = matselect2;
         CubePan.cv = "0";
+        // The view on waking is the home a long tap on empty space returns to.
+        homeYaw = YawAngle;
+        homePitch = Mathf.Clamp(PitchAngle, minPitch, maxPitch);
+        homeDist = Mathf.Clamp(dist, -15, -0.5f);
     }
 
     /// <summary>
@@ -214,7 +280,36 @@
     public Transform target;
 
     /// <summary>
-    /// Yaw and pitch in degrees, static and unbounded, shared with other scripts.
+    /// Pitch limits in degrees; Update keeps PitchAngle between them.
+    /// </summary>
+    public float minPitch;
+
+    public float maxPitch;
+
+    /// <summary>
+    /// Seconds a view reset takes to ease back to the starting view; zero or less jumps at once.
+    /// </summary>
+    public float resetDuration;
+
+    private bool resetting;
+
+    private float resetTime;
+
+    private float resetFromYaw;
+
+    private float resetFromPitch;
+
+    private float resetFromDist;
+
+    private float homeYaw;
+
+    private float homePitch;
+
+    private float homeDist;
+
+    /// <summary>
+    /// Yaw and pitch in degrees, static and shared with other scripts; yaw is unbounded, while
+    /// Update keeps pitch within minPitch and maxPitch.
     /// </summary>
     [NonSerialized] public static float YawAngle;
 
